A project cannot tell whether it holds changes that are not yet on disk. Anyone closing it or opening another has to be asked every time, or risks losing edits silently.

The project should be able to answer that question itself. After a successful save or a load the answer is no. After an edit it is yes, and undoing the edit by hand makes it no again. A new project counts as unchanged until something is filled in. The .eg4 format must stay as it is.

A save that fails while the project is being serialized should also leave the existing file untouched.

GatewayProject can write itself out and read itself back, but it keeps no memory of either event. Save serializes straight into the target file and returns. Load hands back the deserialized object once ConnectEventHandler has run. Nothing afterwards can say whether the object in memory still matches the file, so a caller that wants to warn before discarding work has nothing to go on.

The usual answer is a dirty flag, and I don't think it fits here. The project's data sits in public fields such as Strings and Notification, and callers write to them and to their members directly. The import code, for instance, sets project.Notification and project.RS232Setup.PortName by plain assignment. A flag would need a hook in every one of those places, and one forgotten hook means lost work. Turning the fields into properties would still miss changes inside the nested objects and lists.

Comparing content avoids all of that. The serializer already defines exactly what counts as the project, so if I keep the bytes of the last saved or loaded state and compare them with the bytes the project would produce now, every stored value is covered, including ones added later. Anything that isn't stored can't raise a false alarm either, which is the right meaning for unsaved changes.

The remembered bytes go into a private field, savedContent, which XmlSerializer ignores because it handles only public members. The question itself is a method, HasUnsavedChanges, rather than a property. That keeps it clear of the serializer too, and it signals that the call does real work: it serializes the whole project. That is fine when a window closes and wasteful on every repaint, so the comment says so.

Save and the comparison have to produce their bytes the same way, so both go through one helper, ToXmlBytes. It puts a StreamWriter over a MemoryStream. A StringWriter would be shorter, but it reports UTF-16, and that would end up in the XML declaration. A StreamWriter on a stream uses the same default encoding as one on a path, UTF-8 without a byte order mark, so the file on disk keeps the form it has today. Calling ToArray after the writer has closed the stream is allowed for a MemoryStream.

Building the bytes first has a useful side effect in Save. Today the StreamWriter opens the path, and so empties an existing file, before the serializer has produced anything. If serialization then throws, the previous project is already gone. With the new order the exception leaves before File.WriteAllBytes is reached, and the old file is still whole. It doesn't protect against a disk error in the middle of the write, and I am not claiming that it does.

The field is assigned only after the write returns. If the path is read-only or the drive is full, the exception travels to the caller as it does now, and the project still reports its changes. Assigning earlier would make a failed save look like a successful one, which is the worst mistake this feature could make.

In Load I take the reference from the object, not from the raw file. The file may be laid out differently or lack elements the current class writes, and its data version may be the older accepted one, so comparing raw bytes could report changes nobody made. I also take it last, after the surplus SMTP accounts are cut away and after ConnectEventHandler, so that neither step can count as an edit. The price is one extra serialization per load, which is probably small beside the rest of opening a project.

A project that was neither saved nor loaded has no reference, so it is compared with a freshly constructed one. An untouched new project therefore reports nothing to save, while an import normally reports changes because it has filled in values that exist in no .eg4 file. An import that happens to equal an empty project reports none, and nothing would be lost there. This relies on the nested setup classes always starting with the same defaults, which is probably so but still has to be checked.

Take a loaded project whose Notification is dreistufig. Under the present lines, setting it to another value leaves no trace that a caller could ask about. Under the new lines HasUnsavedChanges gives false right after Load, true once the value differs, and false again if it is set back to dreistufig, because the bytes match again. As a second case, adding a StringItem to Strings gives true, and a successful Save turns that to false.

Tests should pin down those transitions: a new project, an edit, an edit taken back, a save, and a load. One should save to a path that cannot be written and check that the answer stays true. Another should compare the saved bytes with what a StreamWriter on a path produces for the same project, since that guards the format. A load of a file with the older data version should also report no changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using GwBaseDefines;
 using AppCore.Gateway;
@@ -14,6 +15,8 @@
     /// The whole project, saved and loaded as .eg4 with XmlSerializer: the gateway objects, the
     /// group-address tree, the gateway's KNX, protocol, serial, Ethernet and e-mail setup, the
     /// string setup and string table, and the group-address notation.
+    /// It also knows whether it differs from what was last saved or loaded; that knowledge is not
+    /// part of the file.
     /// </summary>
     public class GatewayProject
     {
@@ -37,6 +40,12 @@
         public StringSetup StringSetup = new StringSetup();
         public List<StringItem> Strings = new List<StringItem>();
         public KNXGrpNotification Notification = KNXGrpNotification.dreistufig;
+
+        /// <summary>
+        /// The project as it was last saved or loaded, null if it was neither. Private, so that
+        /// XmlSerializer leaves it out of the file.
+        /// </summary>
+        private byte[] savedContent;
 
         public GatewayProject()
         {
@@ -62,16 +71,34 @@
             return Strings.Find(item => item.Handle == _Handle);
         }
 
+        /// <summary>
+        /// True if the project differs from what was last saved or loaded. A project that was
+        /// neither saved nor loaded is compared with an empty one.
+        /// Serializes the whole project, so ask when the answer is needed, not on every refresh.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            byte[] reference = savedContent;
+            if (reference == null)
+                reference = new GatewayProject().ToXmlBytes();
+            return !ToXmlBytes().SequenceEqual(reference);
+        }
+
+        /// <summary>
+        /// After a successful save the project has no unsaved changes. If the project cannot be
+        /// serialized, an existing file stays as it is.
+        /// </summary>
         public void Save(string _Path)
         {
-            using (StreamWriter writer = new StreamWriter(_Path))
-            {
-                new XmlSerializer(typeof(GatewayProject)).Serialize(writer, this);
-            }
+            byte[] content = ToXmlBytes();
+            File.WriteAllBytes(_Path, content);
+            // Only now: after a failed write the changes are still unsaved.
+            savedContent = content;
         }
 
         /// <summary>
         /// Throws InvalidDataException for a file that is not a project of this data version.
+        /// The project returned has no unsaved changes.
         /// </summary>
         public static GatewayProject Load(string _Path)
         {
@@ -92,7 +119,25 @@
             // The deserializer adds the file's accounts to the three the constructor made.
             project.SMTPSetups.RemoveRange(0, project.SMTPSetups.Count - Defines.constMaxEMailSetups);
             project.MngrKNXObj.ConnectEventHandler();
+            // Taken from the object, not from the file, whose layout or data version may differ.
+            project.savedContent = project.ToXmlBytes();
             return project;
+        }
+
+        /// <summary>
+        /// The content of the .eg4 file for the present state of the project.
+        /// </summary>
+        private byte[] ToXmlBytes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // A StringWriter would declare the XML as utf-16.
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    new XmlSerializer(typeof(GatewayProject)).Serialize(writer, this);
+                }
+                return stream.ToArray();
+            }
         }
     }
 }
